EasyPlug jobs always ask the printer for exactly one label, because the quantity command at the end of the job is fixed. When a user needs several identical labels, the host has to send the same bitmap again and again over the serial line, which is slow for large images. The translator should let the caller choose how many copies one job prints, still default to a single label so existing setups and tests keep producing the same bytes, and refuse a count below one instead of building a job the printer cannot use.

TranslateImage packs the byte grid into a 1-bit bitmap, then writes a fixed EasyPlug frame around it: the two setup lines, the image header with the row count and bytes per row, the raw bitmap after "#Z", and finally "#Q1#G" and "#!P1". The "#Q1" part is the quantity, and it is a string literal, so every job built here prints one label. Nothing in the class carries state at all; the translator is a bare object with one method, and the dpi argument does not influence the output.

The cost of that shows up with real use. A serial label printer receiving a full bitmap per label spends most of its time on the transfer, and the printer can repeat a stored graphic on its own if the job asks for more than one. Repeating the whole job on the host side to get ten labels means ten transfers of the same bitmap. Since the quantity command is part of this language and nowhere else, the place to make it configurable is this translator.

I considered adding a copies argument to TranslateImage itself, which is the most direct option the method suggests. But the class implements ITranslator, and that signature is probably shared by the other printer languages and by the code that drives them, so changing it would ripple through every sibling and every caller for a feature that only needs per-printer configuration. Keeping the count on the translator instance fits how the program already wires printers: the enumerator builds a SerialLabelPrinter with "new EasyPlugTranslator()", so the translator is the per-printer object, and a count chosen there naturally applies to every job that printer sends.

So I give the class a private copies field starting at a public DefaultCopies constant of 1, a Copies property to read and set it, and a second constructor taking the count. The parameterless constructor has to stay explicit now, because declaring any constructor removes the implicit one, and both the enumerator and the test rely on "new EasyPlugTranslator()". The quantity line becomes string.Format("#Q{0}#G", copies), using the same string.Format style already used for the "#YIB" header.

Validation belongs in the property setter, and the new constructor goes through the property so it gets the same check. A count of 0 would format as "#Q0#G" and a negative one as "#Q-2#G"; neither is a sensible request, and I would rather fail when the printer is configured than emit a job the device may reject or misread. ArgumentOutOfRangeException with the offending value fits that, and it needs "using System;", which the file does not import yet. I deliberately set no upper limit, since nothing in these lines tells me what the device accepts, and guessing a cap would be worse than letting the printer decide.

For the default case nothing changes. A 2-row by 10-column grid with every pixel set still gives bmpWidth 2, a bitmap of 4 bytes (0xFF, 0xC0 per row), a header of "#YIB2/2/", and a tail of "#Q1#G" followed by "#!P1", because copies is 1 and string.Format turns it into "1". The same grid with new EasyPlugTranslator(3) produces identical bytes up to the quantity line, which becomes "#Q3#G". Setting Copies to 0 throws ArgumentOutOfRangeException from the setter, and so does new EasyPlugTranslator(-1), before any job is built.

The count is read when TranslateImage writes the tail, so changing Copies between two calls affects only the later job; a job already returned as a byte array keeps the count it was built with. The bitmap bytes are written straight to the MemoryStream between flushes, and the quantity line is written after that write and before the final flush exactly as the literal was, so the ordering the header comment warns about is untouched.

The header comment describes what the job contains, so it gains a sentence saying the copy count defaults to one, can be set through the constructor or Copies, and that values below one are rejected. I also add a short remark on TranslateImage noting that the quantity command comes from Copies, since a reader of that method would otherwise expect a fixed single label.

A test should pin three things: the existing default output still ends with "#Q1#G" and "#!P1" and is byte-for-byte what it was, a translator built with a count of 3 emits "#Q3#G" in the same position with nothing else changed, and both the constructor and the setter throw ArgumentOutOfRangeException for 0 and for a negative count while leaving a previously valid Copies value in place after a rejected set.

@@ -3,8 +3,10 @@
  * returning the whole job as one byte array. Rows come from the array's first dimension and
  * columns from its second, and any nonzero pixel becomes a set bit. Text and raw bitmap bytes
  * share one MemoryStream, so the writer is flushed before each direct stream write to keep them in
- * order.
+ * order. Each job asks the printer for Copies labels, which defaults to one and can be set
+ * through the constructor or the Copies property; a count below one is rejected.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -13,8 +15,47 @@
     public class EasyPlugTranslator : ITranslator
     {
         /// <summary>
+        /// Number of labels printed per job when nothing else is set
+        /// </summary>
+        public const int DefaultCopies = 1;
+
+        private int copies = DefaultCopies;
+
+        public EasyPlugTranslator()
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator whose jobs print the given number of labels
+        /// </summary>
+        public EasyPlugTranslator(int copies)
+        {
+            Copies = copies;
+        }
+
+        /// <summary>
+        /// Number of labels the printer produces for one translated job (at least 1)
+        /// </summary>
+        public int Copies
+        {
+            get { return copies; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Copies must be at least 1.");
+                }
+
+                copies = value;
+            }
+        }
+
+        /// <summary>
         /// 이미지를 EasyPlug 언어로 변환
         /// </summary>
+        /// <remarks>
+        /// The quantity command at the end of the job is taken from Copies.
+        /// </remarks>
         public byte[] TranslateImage(byte[,] source, int dpi)
         {
             int PixelWidth = source.GetLength(1);
@@ -68,7 +109,7 @@
                     ms.Write(bitmap, 0, bitmap.Length);
                     ms.Flush();
 
-                    sw.WriteLine("#Q1#G");
+                    sw.WriteLine(string.Format("#Q{0}#G", copies));
                     sw.WriteLine("#!P1");
                     sw.Flush();
 
